A pointer value can only be asked for a finished number, or -1 when it has none. A caller such as the data viewer cannot learn which schema directory a pointer refers to. It therefore cannot label a pointer with its target, or tell apart "names an unknown directory" from "the directory's rule did not apply". The value should expose the directory its pointer annotation resolves to.

At present `GetPointerLocation` does all of the resolution inline. It takes `OwnerDocument` and returns -1 if there is no document, no schema, no schema info or no schema item. It checks the 'pointer' annotation, then looks the annotation's value up with `doc.Schema.FindDirectory`. Only after all that does it evaluate `dir.rule` and `dir.pointer`. The directory object is a local variable, so the result of the lookup is lost. `IsPointer` says only whether the annotation exists. A viewer that gets -1 cannot tell why, and cannot show which directory the value points into without repeating the same chain of checks itself.

I want a read-only `PointerDirectory` property that returns the `BinSchemaDirectoryElement` named by the annotation. It returns null in exactly the cases where the lookup itself fails today: no document, no schema, no schema info, no schema item, no annotation, or a name `FindDirectory` does not know. `GetPointerLocation` then starts from that property instead of repeating the chain. The rule check and the choice between `dir.pointer` and the raw value stay in `GetPointerLocation`. That way the lookup exists in one place, and the two members cannot drift apart.

I considered making the property also apply `dir.rule`. I decided against it. The rule is evaluated against this node's current data through `BinDomQuery`, and it decides whether the pointer holds right now. That belongs to computing a location. The directory a value is declared to point into is a fact of the schema. Keeping them apart is also what lets a caller separate the two -1 cases. If `PointerDirectory` is non-null and `GetPointerLocation` still gives -1, the rule rejected the value. If `PointerDirectory` is null, the schema never resolved.

Take a value annotated with a pointer name that matches a directory with no rule and no pointer expression, holding 1024. Today `GetPointerLocation` yields 1024, and the directory is not reachable. Afterwards it still yields 1024, and `PointerDirectory` returns that directory element. Now take a value whose annotation names a directory the schema lacks. Today `IsPointer` is true and the location is -1. Afterwards `IsPointer` is still true, the location is still -1, and `PointerDirectory` is null. A value outside any document gives null and -1 both times. The existing comment in `GetPointerLocation` that lists the reasons for -1 stays accurate, because the set of cases does not change.

No caller's result changes. The viewer's `GetPointerLocation() != -1` tests behave as before. The new property only reads schema state and does not touch the variant, so `Size`, `InnerBin` and `ContentChanged` are unaffected. A test should cover a node in a document whose pointer annotation resolves, and check that `PointerDirectory` is that element. It should also check that a rule evaluating to false leaves `PointerDirectory` set while the location is -1. Finally, it should check that an unknown directory name or a detached node gives null.

@@ -100,6 +100,27 @@
 
         }
 
+        /// <summary>
+        /// Schema directory named by the 'pointer' annotation. Null when the node is not in a
+        /// document with a schema, has no schema item, lacks the annotation or names no known
+        /// directory. The directory rule is not evaluated here.
+        /// </summary>
+        public BinSchemaDirectoryElement PointerDirectory
+        {
+            get
+            {
+                BinDocument doc = this.OwnerDocument;
+
+                if (doc == null || doc.Schema == null || this.SchemaInfo == null || this.SchemaInfo.SchemaItem == null)
+                    return null;
+
+                if (!BinSchemaUtils.AnnotationExists(this.SchemaInfo, "pointer"))
+                    return null;
+
+                return doc.Schema.FindDirectory(this.SchemaInfo.SchemaItem.GetAnnotationValue("pointer"));
+            }
+        }
+
         public long GetPointerLocation()
         {
             // -1 means no location. It is returned when the node is not in a document with a
@@ -107,38 +128,28 @@
             // or fails the directory rule.
             long loc = -1; 
 
-            BinDocument doc = this.OwnerDocument;
-
-            if (doc == null || doc.Schema == null || this.SchemaInfo == null || this.SchemaInfo.SchemaItem == null)
-                return loc;
-
-            if (BinSchemaUtils.AnnotationExists(this.SchemaInfo, "pointer"))
-            {
-                BinSchemaDirectoryElement dir = doc.Schema.FindDirectory(this.SchemaInfo.SchemaItem.GetAnnotationValue("pointer"));
-
-                if (dir != null)
+            BinSchemaDirectoryElement dir = this.PointerDirectory;
+
+            if (dir != null)
+            {
+                BinDomQuery query = new BinDomQuery();
+                // A directory without a rule always applies; a rule is evaluated as a path
+                // expression starting from this node.
+                if (dir.rule == null || query.QueryToBool(this, new BinPathExpression(dir.rule)))
                 {
-
-                    BinDomQuery query = new BinDomQuery();
-                    // A directory without a rule always applies; a rule is evaluated as a path
-                    // expression starting from this node.
-                    if (dir.rule == null || query.QueryToBool(this, new BinPathExpression(dir.rule)))
-                    {
-                        // calculate absolute value
-                        if (dir.pointer != null)
-                        {
-                            // The directory's pointer expression, evaluated from this node, gives
-                            // the location. Without such an expression the stored value itself is
-                            // the location, so a stored 1024 yields 1024.
-                            loc = query.QueryToNumber(this, new BinPathExpression(dir.pointer));
-                        }
-                        else
-                        {
-                            loc = (long)this.Value;
-                        }
+                    // calculate absolute value
+                    if (dir.pointer != null)
+                    {
+                        // The directory's pointer expression, evaluated from this node, gives
+                        // the location. Without such an expression the stored value itself is
+                        // the location, so a stored 1024 yields 1024.
+                        loc = query.QueryToNumber(this, new BinPathExpression(dir.pointer));
+                    }
+                    else
+                    {
+                        loc = (long)this.Value;
                     }
                 }
-                
             }
 
             return loc;
